Settings on the parameter value builder can be overridden later in a chain, except for validation services, which only pile up. Code that receives a builder already prepared with one service cannot relax or change that check. Adding ApnUserAndPassword after ApnCtrl, for example, leaves the stricter rule in force. Callers should be able to take a chosen service back, or swap it for another in the same position. Adjusting a builder after it has built a value must no longer affect that value's validators. Existing chains, including those passing an unmapped service, should behave as they do now.

The builder gathers validators in `_validationDelegetes`, and the only thing `AddValidator` ever does with that list is append to it. Its switch turns a `ValidateService` into a delegate over one static method and adds it on the spot. Nothing in the method offers a way back, so once a service is registered it is there for every value the builder goes on to produce.

This matters because a builder can start out with a service already in it. The program's `CreateBuilder` helpers return either an empty builder or one constructed with a given service, so a piece of code can easily be handed a builder whose first validator it did not choose. If it needs a slightly different rule, its only option today is to start over with a fresh builder and repeat every other setting.

The services themselves come in pairs that invite this. The comment beside `ApnCtrl` says that it uses the variant rejecting an empty string, while `ApnUserAndPassword` accepts one. `IpOrDns` and `IpOrDnsNullable` look like a similar pair, judging by their names. Moving from the strict member of a pair to the lenient one by adding the second cannot work, since the strict validator stays in the list and probably still gets its say.

Take a builder that starts with `ApnCtrl` and then has `ApnUserAndPassword` added. Under the present lines the list holds `ValidateApnUserAndPasswordCtrl` followed by `ValidateApnUserAndPassword`, so an empty string still meets the method that rejects it. With a replacement of `ApnCtrl` by `ApnUserAndPassword`, the list holds only `ValidateApnUserAndPassword`, and the empty string is accepted as the caller intends.

To take a service back I need to know which delegate belongs to it, and that knowledge is locked inside the switch together with the act of adding. I therefore let the switch return the delegate from a private static `FindValidator`, and have `AddValidator` append whatever comes back. The alternative of a second switch for removal would repeat eleven cases, and the two would drift apart as soon as somebody maps a new service in only one of them. Another option is to store the service next to each delegate, but `ParameterValue` takes the delegates alone, so the pairs would have to be unpacked again at build time.

Finding the entry in the list relies on delegate equality. `FindValidator` creates a new delegate object on each call, yet two delegates of the same type over the same static method compare equal with `==`. Each case names a different method, so removing one service cannot take out the validator of another by accident.

Duplicates need a decision, because adding the same service twice registers its validator twice. I make `RemoveValidator` drop every copy. A caller who takes a service back wants the rule gone, and leaving one copy behind would be a quiet surprise. With `Apn`, `OnlyDigit` and `Apn` added in that order, the list has three entries, and removing `Apn` leaves just `ValidateOnlyDigit`.

Replacing deserves its own method instead of being spelled as a removal followed by an addition. The list keeps the order of addition, and the order probably decides which complaint the user sees first. Removing and adding would send the new rule to the end. With `IpOrDns` and then `OnlyDigit` registered, `ReplaceValidator` with `IpOrDnsNullable` gives `ValidateIpOrDnsNullable` followed by `ValidateOnlyDigit`, whereas remove and add would give the reverse. Where the old service occurs twice, both copies are swapped in place, which keeps the length of the list as it was.

Unmapped services are the awkward corner. Today such a service falls to the default branch, adds nothing and the chain carries on, and that has to stay, so `AddValidator` appends only when `FindValidator` returns something other than null. Removing an unmapped service compares against null, and since null never enters the list through these methods, nothing matches. Replacing with an unmapped service must not put null into the list, nor should it silently drop the existing check, so in that case I leave the list untouched. Replacing a service that is not registered also does nothing, as there is no position for the new validator to take.

`Build` needs attention as well. It passes the builder's own list to the `ParameterValue` constructor, and its comment says that building more than once passes the same list object each time. While validators could only be added that was already a little fragile; once they can be taken back, someone may well build one value, relax a rule and build a second. If the constructor keeps the reference, which is probable, the first value would lose its check too. Handing over a new `List` built from the current contents settles this. The one visible difference is that a validator added after a build no longer reaches the value built before it, which is the wanted outcome. The copy is of the same list type, so the constructor call needs nothing else.

The public shape stays compatible. `AddValidator` keeps its signature and its results, both new methods return the builder so that they fit in the same chains, and `FindValidator` is private. No new import is needed, because `RemoveAll`, `ConvertAll` and the copying constructor all belong to the `List` type already in use. I keep the long qualified names in the switch as they stand, since the namespace and the class share the name `Validators` and shortening them is a separate matter.

Tests should pin down the pairs first: a builder started with `ApnCtrl` and switched to `ApnUserAndPassword` should yield a value that accepts an empty string. Beyond that I would check that removing a service added twice leaves no trace of it, that a replacement keeps its position, and that an unmapped replacement leaves the original validator active. The last case is the build one: build a value, remove a service from the builder, build again, and confirm that the first value still applies the rule while the second does not. How a test best observes the validators depends on what `ParameterValue` exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fluent builder that gathers validators, an editor, an initial value and an update callback, then
  * creates a ParameterValue from them. AddValidator maps a ValidateService to one static method of
- * Validators and appends it, so several services can be chained. AddEditor, SetValue and
- * AddDelUpdate each overwrite their previous setting. Build passes the gathered validator list to
- * the ParameterValue constructor and assigns the other settings in an object initialiser.
+ * Validators and appends it, so several services can be chained. RemoveValidator takes a service
+ * back and ReplaceValidator swaps it for another. AddEditor, SetValue and AddDelUpdate each
+ * overwrite their previous setting. Build passes a copy of the gathered validator list to the
+ * ParameterValue constructor and assigns the other settings in an object initialiser.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Keeps the order of addition; adding the same service twice registers its validator
-        /// twice.
+        /// twice. A replacement takes the position of the validator it replaces.
         /// </summary>
         List<ParameterValue.ValidationDelegate> _validationDelegetes = new List<ParameterValue.ValidationDelegate>();
         Editor _editor;
@@ -36,51 +37,78 @@
 
         public ParValueBuilder AddValidator(ValidateService service)
         {
-            // A service with no case here falls to default, adds nothing and still returns the
-            // builder, so an unmapped service goes unnoticed in a chain.
-            switch (service)
+            // A service without a validator adds nothing and still returns the builder, so an
+            // unmapped service goes unnoticed in a chain.
+            ParameterValue.ValidationDelegate validator = FindValidator(service);
+            if (validator != null)
             {
-                case ValidateService.PasswordPhyToModem:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidatePassword));
-                    break;
-                case ValidateService.Apn:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateApn));
-                    break;
-                case ValidateService.ApnUserAndPassword:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateApnUserAndPassword));
-                    break;
-                case ValidateService.IpOrDns:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateIpOrDns));
-                    break;
-                case ValidateService.Dns:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateDns));
-                    break;
-                case ValidateService.OnlyDigit:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateOnlyDigit));
-                    break;
-                case ValidateService.PhoneNumberValidate:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidationPhoneNumber));
-                    break;
-                case ValidateService.IpOrDnsNullable:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateIpOrDnsNullable));
-                    break;
-                case ValidateService.IntZeroable:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateIntZeroable));
-                    break;
-                case ValidateService.ValidateFileName:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateFileName));
-                    break;
-                // ApnCtrl uses the variant that rejects an empty string, whereas
-                // ApnUserAndPassword above accepts it.
-                case ValidateService.ApnCtrl:
-                    _validationDelegetes.Add(new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateApnUserAndPasswordCtrl));
-                    break;
-                default:
-                    break;
+                _validationDelegetes.Add(validator);
             }
             // Returning the builder allows chains such as
             // CreateBuilder(ValidateService.Apn).AddEditor(editor).SetValue("x").Build().
             return this;
+        }
+
+        /// <summary>
+        /// Takes back every validator registered for the service; does nothing if there is none.
+        /// </summary>
+        public ParValueBuilder RemoveValidator(ValidateService service)
+        {
+            ParameterValue.ValidationDelegate validator = FindValidator(service);
+            _validationDelegetes.RemoveAll(v => v == validator);
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps every validator of the service for that of the replacement, in the same position.
+        /// Nothing changes if the service is not registered or the replacement is unmapped.
+        /// </summary>
+        public ParValueBuilder ReplaceValidator(ValidateService service, ValidateService replacement)
+        {
+            ParameterValue.ValidationDelegate current = FindValidator(service);
+            ParameterValue.ValidationDelegate next = FindValidator(replacement);
+            if (next != null)
+            {
+                _validationDelegetes = _validationDelegetes.ConvertAll(v => v == current ? next : v);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns null for a service with no case here. Delegates made for the same service
+        /// compare equal, which is how a registered validator is found again.
+        /// </summary>
+        private static ParameterValue.ValidationDelegate FindValidator(ValidateService service)
+        {
+            switch (service)
+            {
+                case ValidateService.PasswordPhyToModem:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidatePassword);
+                case ValidateService.Apn:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateApn);
+                case ValidateService.ApnUserAndPassword:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateApnUserAndPassword);
+                case ValidateService.IpOrDns:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateIpOrDns);
+                case ValidateService.Dns:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateDns);
+                case ValidateService.OnlyDigit:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateOnlyDigit);
+                case ValidateService.PhoneNumberValidate:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidationPhoneNumber);
+                case ValidateService.IpOrDnsNullable:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateIpOrDnsNullable);
+                case ValidateService.IntZeroable:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateIntZeroable);
+                case ValidateService.ValidateFileName:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateFileName);
+                // ApnCtrl uses the variant that rejects an empty string, whereas
+                // ApnUserAndPassword above accepts it.
+                case ValidateService.ApnCtrl:
+                    return new ParameterValue.ValidationDelegate(Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Validators.Validators.ValidateApnUserAndPasswordCtrl);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -108,9 +136,10 @@
         public ParameterValue Build()
         {
             // Initialisers run after the constructor, so Editor, Value and ValueUpdated are
-            // assigned on an object that already holds the validator list. Building more than once
-            // passes the same list object each time.
-            ParameterValue result = new ParameterValue(_validationDelegetes)
+            // assigned on an object that already holds the validator list. Each build passes its
+            // own copy of the list, so changing the builder's validators afterwards does not reach
+            // a value that is already built.
+            ParameterValue result = new ParameterValue(new List<ParameterValue.ValidationDelegate>(_validationDelegetes))
             {
                 Editor = _editor,
                 Value = _value,
